The input strip on the home page shows only whether the noise gate, delay, AFC, compressor and extender are on. It is given their settings too, but drops them, so checking a threshold or a delay means opening each editor page in turn.

Hovering over one of these blocks should show its name, whether it is on or off, and its current settings. For the noise gate, compressor and extender it should also show a small input/output curve. Blocks that are off should show their settings as well. The on/off look must stay as it is. Give the delay without a unit.

The strip is handed much more than it displays. ResetNGLine takes a value, a min and a max; ResetDelay takes a delay; ResetAFC takes a level; ResetCompLine and ResetExtendLine take a value, a ratio, a knee and a range. Each of them makes a single UPdateBorder call with the enabled flag and lets every other argument fall on the floor.

So two compressors with quite different settings look identical as long as both are on. If ResetCompLine is called with value -20, ratio 4, knee 0, min -60, max 0 and enabled true, and then again with ratio 10, the strip does not change at all. The numbers reach the control and stop there, which means the need can be met without asking the device for anything new.

I want the settings on the strip without crowding it, so a tip on hover is the natural place. ResetInput writes its number into a text element, txtInput, but for the five blocks I only know of the border elements, and new text elements would have to come from the markup. A tip can be attached from this class alone, and it leaves the strip's layout alone.

The method names ending in Line, together with the min and max arguments, suggest that a level line over a range is what these values describe. That is why I go beyond text for the gate, compressor and extender: threshold, ratio and knee are much easier to judge as a curve than as three numbers. Delay and AFC have one number each, so a line of text is enough for them.

I read value as the threshold, and min and max as the level range in dB. That is an inference from the parameter names, and so is treating knee as a width on the same scale. The callers probably pass exactly that, but it should be checked against the editor pages. The tip prints dB only after the threshold and leaves the knee bare. Nothing here says what unit the delay is in, so the tip prints the number without one rather than guess.

The gate curve is the simplest: below the threshold the output falls to min, and from the threshold upwards it equals the input. With value -40 over -60 to 0, an input of -41 gives -60 and an input of -40 gives -40. The curve is sampled in 60 steps, here 1 dB apart, so the gate's jump is drawn as a very steep segment and not a true vertical. At this size that is acceptable.

The compressor and the extender share one idea, namely how far a level has gone past the threshold. PastThreshold returns zero before the knee, the full distance after it, and a quadratic blend in between. The compressor applies it above the threshold and the extender below it, so the knee arithmetic exists once. At the end of the knee the blend equals the plain distance, so there is no step in the curve.

Taking the compressor example again, value -20, ratio 4, knee 0, an input of 0 is 20 past the threshold and comes out at -15, where today nothing is shown for it. On a drawing 120 units wide over a 60 dB range that is the point 120, 30. With a knee of 10 the input of 0 still gives -15, while an input of -20 gives -20.9375, already slightly below the diagonal. For an extender with value -40, ratio 2 and knee 0, an input of -50 gives -60.

Some arguments could break the arithmetic. A ratio below 1, zero included, is treated as 1 in the curve, which draws the plain diagonal and avoids dividing by zero. A negative knee counts as none, and a zero knee never reaches the division in the blend. If max is not greater than min there is no range to draw, so the curve is left out and the text still appears. Outputs are held within min and max so the line cannot run outside its square.

The text line prints the ratio as it was passed, rounded to one decimal, even where the curve clamps it. If a device ever reports something odd, the number should show it instead of hiding it. The one-decimal format follows what ResetInput does for the gain. The delay uses up to three decimals, because rounding a short delay to one decimal could lose the part that matters.

A block that is off still gets its tip, marked off in the title, because the settings behind a bypassed compressor are precisely what someone wants to see before switching it on. The curve then shows what the block would do, not what it does at that moment, and the title makes that clear enough.

Each call builds a fresh tip and replaces the previous one, so the tip always belongs to the latest values and there is no second copy of state to keep in step. The cost is two text blocks and, for three of the blocks, a canvas with two polylines. A tip that is already open while a value changes probably keeps its old content until the pointer returns, which I accept. If the markup already sets a tip on any of these borders, this replaces it, so that is worth a look.

The signatures stay the same and the UPdateBorder calls stay first in each method, so the borders get the same flag as before. Homepage keeps the strips in a dictionary typed as InputControl, and nothing about that is affected. The new helpers are private and static, since none of them needs the strip's own state. The comment at the top of the file should also say that the Reset methods now put the settings in a tip, because it describes what they do with the caller's values.

A test should call the Reset methods on a strip and read the ToolTip of each block. It should pin the title for both enabled states, the settings text for a known input, and the end point of the compressor curve at -15 for the example above. It should also cover a range with max equal to min, expecting text and no canvas, and a zero ratio, expecting the diagonal. The colours need only a look by eye: blue for the curve and grey for the diagonal should be readable on a light or a dark tip.

@@ -4,10 +4,15 @@
  * values. A click on a block opens that block's editor page through MainWindow.Ins.ShowPage, and a
  * click on the strip stores the channel in DevMess.CurInChannel. ResetEQ alone reads
  * CSysMess.CurDeviceMess, so it does nothing until a device is current and the Tag is set.
+ * The Reset methods of the noise gate, delay, AFC, compressor and extender also put the settings
+ * they are given in the block's tip, the dynamics blocks with a small input/output curve.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Data;
 using AppControl;
 using DevOperate;
@@ -18,6 +23,11 @@
 {
         public partial class InputControl : UserControl
         {
+                // Side of the square a dynamics curve is drawn in, and the number of steps its
+                // level range is sampled in.
+                private const double CurveSize = 120;
+                private const int CurveSteps = 60;
+
                 public InputControl()
                 {
                         // InitializeComponent must run first, because it builds the named elements
@@ -61,12 +71,17 @@
                         return CSysMess.CurDeviceMess?.GetIsLockOut() == true;
                 }
 
+                /// <summary>Shows whether the noise gate is on, and its threshold and curve in the block's tip.</summary>
                 public void ResetNGLine(double value, double min, double max, bool enabled)
                 {
                         // UPdateBorder switches the noise-gate block's border look by the enabled
                         // flag, the same call the delay, AFC, compressor, extender and EQ blocks
                         // use.
                         UpdateViewManager.UPdateBorder(this.bdNG, enabled);
+                        // A closed gate lets nothing through, which is the bottom of the range.
+                        SetTip(this.bdNG, "Noise gate", enabled,
+                                "Threshold " + value.ToString("0.0") + "dB",
+                                CreateCurve(input => input < value ? min : input, min, max));
                 }
 
                 /// <summary>
@@ -88,9 +103,11 @@
                         this.borderEQPic.Redraw(this.GetIsLock());
                 }
 
+                /// <summary>Shows whether the delay is on, and its time in the block's tip.</summary>
                 public void ResetDelay(bool enabled, double delay)
                 {
                         UpdateViewManager.UPdateBorder(this.bdDelay, enabled);
+                        SetTip(this.bdDelay, "Delay", enabled, "Time " + delay.ToString("0.###"));
                 }
 
                 /// <summary>Shows the input's gain (dB) in its block.</summary>
@@ -101,19 +118,92 @@
                         this.txtInput.Text = gain.ToString("0.0") + "dB";
                 }
 
+                /// <summary>Shows whether the AFC is on, and its level in the block's tip.</summary>
                 public void ResetAFC(bool enabled, uint level)
                 {
                         UpdateViewManager.UPdateBorder(this.bdAFC, enabled);
-                }
-
+                        SetTip(this.bdAFC, "AFC", enabled, "Level " + level.ToString());
+                }
+
+                /// <summary>Shows whether the compressor is on, and its settings and curve in the block's tip.</summary>
                 public void ResetCompLine(double value, double ratio, double knee, double min, double max, bool enabled)
                 {
                         UpdateViewManager.UPdateBorder(this.bdComp, enabled);
-                }
-
+                        // Above the threshold the output rises by only 1/ratio of the input's rise.
+                        double cut = 1 - 1 / Math.Max(1, ratio);
+                        SetTip(this.bdComp, "Compressor", enabled,
+                                DynamicsText(value, ratio, knee),
+                                CreateCurve(input => input - cut * PastThreshold(input - value, knee), min, max));
+                }
+
+                /// <summary>Shows whether the extender is on, and its settings and curve in the block's tip.</summary>
                 internal void ResetExtendLine(double value, double ratio, double knee, double min, double max, bool enabled)
                 {
                         UpdateViewManager.UPdateBorder(this.bdExtend, enabled);
+                        // Below the threshold the output falls ratio times as fast as the input.
+                        double cut = Math.Max(1, ratio) - 1;
+                        SetTip(this.bdExtend, "Extender", enabled,
+                                DynamicsText(value, ratio, knee),
+                                CreateCurve(input => input - cut * PastThreshold(value - input, knee), min, max));
+                }
+
+                private static string DynamicsText(double threshold, double ratio, double knee)
+                {
+                        return "Threshold " + threshold.ToString("0.0") + "dB, ratio "
+                                + ratio.ToString("0.0") + ":1, knee " + knee.ToString("0.0");
+                }
+
+                /// <summary>
+                /// How far a level lies past the threshold, given its signed distance from it: 0
+                /// before the knee, the distance itself after it, and a smooth blend inside it.
+                /// </summary>
+                private static double PastThreshold(double distance, double knee)
+                {
+                        double half = Math.Max(0, knee) / 2;
+                        if (distance <= -half)
+                                return 0;
+                        if (distance >= half)
+                                return distance;
+                        // Only a knee wider than 0 gets here, so the division is safe.
+                        return (distance + half) * (distance + half) / (4 * half);
+                }
+
+                /// <summary>
+                /// Draws output level against input level from min to max, over the diagonal of an
+                /// unchanged signal; null when the range is empty.
+                /// </summary>
+                private static UIElement CreateCurve(Func<double, double> level, double min, double max)
+                {
+                        if (!(max > min))
+                                return null;
+                        double scale = CurveSize / (max - min);
+                        PointCollection points = new PointCollection();
+                        for (int i = 0; i <= CurveSteps; i++)
+                        {
+                                double input = min + (max - min) * i / CurveSteps;
+                                double output = Math.Max(min, Math.Min(max, level(input)));
+                                // The canvas counts downwards, so the loudest output is at 0.
+                                points.Add(new Point((input - min) * scale, (max - output) * scale));
+                        }
+                        PointCollection diagonal = new PointCollection();
+                        diagonal.Add(new Point(0, CurveSize));
+                        diagonal.Add(new Point(CurveSize, 0));
+
+                        Canvas canvas = new Canvas { Width = CurveSize, Height = CurveSize, Margin = new Thickness(0, 6, 0, 0) };
+                        canvas.Children.Add(new Polyline { Points = diagonal, Stroke = Brushes.Gray, StrokeThickness = 1 });
+                        canvas.Children.Add(new Polyline { Points = points, Stroke = Brushes.DodgerBlue, StrokeThickness = 2 });
+                        return canvas;
+                }
+
+                /// <summary>Gives a block a tip with its name, on/off state, settings and, if there is one, its curve.</summary>
+                private static void SetTip(FrameworkElement block, string title, bool enabled, string settings, UIElement curve = null)
+                {
+                        StackPanel tip = new StackPanel();
+                        tip.Children.Add(new TextBlock { Text = title + (enabled ? " (on)" : " (off)"), FontWeight = FontWeights.Bold });
+                        tip.Children.Add(new TextBlock { Text = settings });
+                        if (curve != null)
+                                tip.Children.Add(curve);
+                        block.ToolTip = tip;
                 }
 
                 private void bdNG_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
